Every distinct completed level counts toward the interval that decides when the rate-me dialog may appear, so tutorials and bonus stages use up that interval and players are asked before they have seen much of the real game. Designers need to name, in the inspector, the levels that should not count. Those levels must still be recorded as completed, and finishing one must not bring the dialog up itself; its callback simply runs. The trigger's log output should say how many levels counted. With nothing named, the dialog must appear exactly when it does today.

The trigger check compares two plain list sizes: nowLevelIds.Count must reach preLevelIds.Count plus showRatemeLevelInterval, which is 3 unless someone changes it in the inspector. Every stored ID weighs the same. A thirty-second tutorial moves the player toward the dialog just as far as a full level does, and the only knobs on the level side are the size of the interval and countLevelOnlyCurrentPlay, which limits the count to the current session but treats all levels alike.

Raising the interval is the obvious workaround, but it is a poor one. The tutorial is finished once, while the interval applies to every showing. An interval of 4 that makes up for one tutorial before the first dialog also makes the player finish four real levels before the second one. What is missing is a way to say which levels matter, so I want a list of level IDs that sits beside the interval and is edited in the same place.

The next question is where to apply it. One option is not to store an excluded ID at all when the level is completed. I reject that because the stored list is a record of completed levels, and PlayedLevelCount reports its size straight from PlayerPrefs. Leaving tutorials out would quietly lower that number for whoever reads it. It would also do nothing for players whose saved list already holds the tutorial, and taking a level off the exclusion list later could not bring back a completion that was never written.

So the storage stays as it is and the filter belongs at the moment of comparison. CheckLevelTrigger counts the IDs that are not excluded in the current list, does the same for the baseline, and compares those two numbers with the same interval. The limit on showings and the disabled check remain part of the same condition. Because the exclusion list is read on each check, a change to it takes effect the next time the check runs, with no conversion of saved data.

Filtering both sides matters. If only the current list were filtered, a baseline that already contains the tutorial would still include it, and the player would owe one extra level after every showing. If only the baseline were filtered, the tutorial would count as progress for ever. With the same rule on both lists, an excluded ID that sits in both disappears from both, and one that is only in the current list adds nothing.

Take an empty baseline, an interval of 3, and completed levels "tut", "a" and "b", with "tut" meant to be excluded. Today the comparison is 3 >= 0 + 3, so the dialog is allowed after only two real levels. With the exclusion it becomes 2 >= 0 + 3, which is false, and finishing "c" makes it 3 >= 3 and allows the dialog.

The second round shows why the baseline needs the same treatment. Say the baseline is "tut", "a", "b", "c" and the player then finishes "bonus", "d" and "e". Today that is 7 >= 4 + 3, so it passes. With "tut" and "bonus" excluded it is 5 >= 3 + 3, which fails, and one more real level gives 6 >= 6. The player finishes three real levels in each round, which is what the interval is supposed to mean.

Counting alone leaves one gap. CompleteLevel goes on to ShowRatemeDialogWithCheck whenever onlyShowDiaglogAfterGameCompleteMenu is set, whichever level has just ended. If the trigger is already satisfied, for instance by levels recorded earlier without a dialog, then finishing a tutorial or bonus stage would be the moment that shows it. I therefore also require the level not to be excluded. An excluded level takes the existing else branch, where OnRatemeDialogClose runs the caller's callback, so a game waiting on that callback to move on is not left hanging.

A dialog that is due is postponed, not lost. Finishing an excluded level changes neither of the two counts, so the condition comes out the same, and the next counted level passed to CompleteLevel can still show it. When onlyShowDiaglogAfterGameCompleteMenu is off, CompleteLevel does not show anything itself; the handler probably decides on its own timing from ShowAgainTime. In that mode the exclusion affects only the counting, and I see no reason to interfere with the timing from here.

Matching is exact and case-sensitive, through List.Contains, on the same strings that callers pass as levelId. I considered prefixes so that a group of tutorials could be named at once, but IDs can be anything, and a prefix such as "1" would also catch "10" and "11". An explicit list is longer to fill in but cannot surprise anyone. The field starts as an empty list, and then each filtered count equals the plain Count, so existing setups get the same decision as before.

The comments have to follow the new meaning. The worked example beside the condition speaks of baseline IDs and must now speak of counted ones, the summary on OnShowRateMe promises a full interval of new levels and should say that excluded ones do not contribute, and the overview at the top should mention the exclusion. The summary on PlayedLevelCount should state that excluded levels are part of its total, since the two ways of counting now differ. I also log the two counted numbers with the interval, because a designer looking at seven stored IDs would otherwise wonder why an interval of 3 has not been reached.

A test should pin the threshold from both sides: with "tut" excluded and an interval of 3, the dialog is not allowed after "tut", "a", "b" and is allowed after "c". It should repeat this with a baseline that already contains an excluded ID. It should check that completing an excluded level while the dialog is due runs the callback once and shows nothing, and that the following counted level does show it. Finally, an empty exclusion list should reproduce the plain comparison, and PlayedLevelCount should still include "tut".

@@ -3,9 +3,10 @@
  * PlayerPrefs. Completed IDs are stored as one comma-joined string under the now key, and a
  * baseline snapshot is stored under the pre key. CheckLevelTrigger compares the two counts against
  * the interval and the shown-count limit, then sets RatemeHandler's ShowAgainTime and a local
- * flag. CompleteLevel records an ID and then either asks RatemeHandler to show the dialog or runs
- * the caller's callback at once. RatemeHandler's OnClose event leads back to OnRatemeDialogClose,
- * which fires that callback once.
+ * flag. Levels listed in excludedLevelIds are stored like any other but are left out of both
+ * counts. CompleteLevel records an ID and then either asks RatemeHandler to show the dialog or
+ * runs the caller's callback at once, which is always the case for an excluded level.
+ * RatemeHandler's OnClose event leads back to OnRatemeDialogClose, which fires that callback once.
  */
 using UnityEngine;
 using WelbeVel.Common;
@@ -21,6 +22,12 @@
 		public const string nowLevelPrefsKey 			= "nowLevel";
 
 		public int showRatemeLevelInterval = 3;
+
+		// Levels such as a tutorial or a bonus stage. They are still stored as completed, but they
+		// do not count toward showRatemeLevelInterval, and CompleteLevel never shows the dialog
+		// for them. Each entry must equal the ID that is passed to CompleteLevel.
+		[Tooltip("IDs of levels that do not count toward the interval and never bring up the dialog themselves.")]
+		public List<string> excludedLevelIds = new List<string> ();
 
 		public int showRatemeCountLimit = 2;
 
@@ -116,7 +123,9 @@
 			// through RatemeHandler's OnClose event.
 			onCloseCallBack = callBack;
 
-                if (onlyShowDiaglogAfterGameCompleteMenu)
+                // An excluded level never brings the dialog up itself. A dialog that is already
+                // due waits for the next completed level that counts.
+                if (onlyShowDiaglogAfterGameCompleteMenu && !IsExcludedLevel(levelId))
                 {
                     ShowRatemeDialogWithCheck(callBack);
                 }
@@ -161,9 +170,17 @@
 
 			Debug.Log ("Is Diable : " + RatemeHandler.GetInstance ().IsDisabled ());
 
-			// Example: with 2 baseline IDs and an interval of 3, this passes at 5 or more IDs,
-			// provided fewer than 2 showings have occurred and the handler is not disabled.
-			if (nowLevelIds.Count >= preLevelIds.Count + showRatemeLevelInterval && 
+			// Excluded levels are left out of both sides. Filtering only one of them would shift
+			// the interval by every excluded ID that the baseline already holds.
+			int nowCount = CountTowardInterval (nowLevelIds);
+			int preCount = CountTowardInterval (preLevelIds);
+
+			Debug.Log ("Counted levels : " + nowCount + " --> Counted old levels : " + preCount + " + interval : " + showRatemeLevelInterval);
+
+			// Example: with 2 counted baseline IDs and an interval of 3, this passes at 5 or more
+			// counted IDs, provided the number of showings is below showRatemeCountLimit and the
+			// handler is not disabled.
+			if (nowCount >= preCount + showRatemeLevelInterval && 
 				PlayerPrefs.GetInt(nowShowRatemeCountPrefsKey, 0) < showRatemeCountLimit && 
 				!RatemeHandler.GetInstance ().IsDisabled ()) {
 			
@@ -205,7 +222,8 @@
 
 		/// <summary>
 		/// Once shown, the current IDs become the new baseline, so another full interval of new
-		/// levels is needed, and the shown count moves toward its limit.
+		/// levels is needed, to which excluded levels do not contribute, and the shown count moves
+		/// toward its limit.
 		/// </summary>
 		public void OnShowRateMe()
 		{
@@ -298,7 +316,34 @@
 
 
 		/// <summary>
+		/// True if the level is listed in excludedLevelIds. The match is exact and case-sensitive.
+		/// </summary>
+		public bool IsExcludedLevel(string levelId)
+		{
+			return excludedLevelIds.Contains (levelId);
+		}
+
+		/// <summary>
+		/// Counts the IDs of the given list that are not excluded, which is the number that
+		/// CheckLevelTrigger compares against the interval.
+		/// </summary>
+		int CountTowardInterval(List<string> levelIds)
+		{
+			int count = 0;
+
+			for (int i = 0; i < levelIds.Count; i++) {
+				if (!IsExcludedLevel (levelIds [i])) {
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+
+		/// <summary>
 		/// Counts the stored completed IDs straight from PlayerPrefs, without needing an instance.
+		/// Excluded levels are part of this total.
 		/// </summary>
 		public static int PlayedLevelCount()
 		{
